Simulated e-mails that open a new conversation all look alike and read wrongly. Each has the subject "Patient query" and a text that begins "This a reply to your initial email!", although nobody has written to the sender first. Anyone trying out the inbox against the stub cannot tell generated conversations apart by subject or text, and the content contradicts the situation.

Generated conversations should carry one of a few fitting patient queries, with matching subject and text. Simulated replies to an e-mail the user has sent must keep today's wording, and seeded runs should still pick the same contacts and conversation ids.

_AddIncomingEmailToConversation builds every simulated incoming message, and it sets MainMessage to a literal: "This a reply to your initial email!", then "Thanks", then "An external care giver". That fits when the current user has sent something and the stub answers. It does not fit _GenerateNewSolveLinMessages, which picks a random contact and opens a fresh conversation through the same method. The method takes a subject but has no way to take a text, so the generated query inherits the reply's wording.

The subject has a milder form of the same problem. _GenerateNewSolveLinMessages always passes "Patient query", so two generated conversations differ only in patient, contact, case reference, conversation id, message id and time received. For a stub whose purpose is to give the client something realistic to display, that is thin. I want subject and text to come as a pair, because a prescription subject over a text about test results would be no better than what is there now.

I make the text a parameter of _AddIncomingEmailToConversation, placed last and defaulting to the present reply wording, which moves into a constant. The class is partial and replies are started from elsewhere in it, with a call that passes the request data, the patient, the case reference and the conversation id. An optional last parameter means that any call which says nothing about the text keeps compiling and keeps producing the same reply. Making it mandatory would force every caller to repeat a sentence that only one place should own. Guessing the text inside the method from the subject would be worse, since it would tie wording to a string comparison.

The queries themselves go into a small static array of subject and text pairs, four of them. Each subject still begins with "Patient query", so generated conversations stay recognisable at a glance. A tuple is enough here; a dedicated type for two strings used in one place would be more than the stub needs.

The choice of query needs some care. The obvious approach is another rand.Next call, but rand is handed in by the caller and is probably used for other generated data as well. One more draw would shift everything that follows it in a seeded run. The method already draws a number below 1000 for the conversation id, so I reuse that number modulo the count of queries. There are still exactly two draws, contact first and conversation number second, with the same bounds. As 1000 divides evenly by four, each query is equally likely.

Take a draw of 42 for the conversation number. Today the conversation gets id "42", subject "Patient query" and the reply text. Afterwards the id is still "42", and 42 modulo 4 is 2, so the message is the one about test results. A draw of 43 today gives the same subject and text as 42; afterwards it gives id "43" and the entry at index 3, about a change of address. A reply created without an explicit text reads exactly as it does now, including its line breaks.

The edge cases are few. An empty contact list still returns before anything is drawn. The remainder is always a valid index because the draw is never negative and the array is not empty. Two conversations can still get the same query, which is acceptable with four texts. Several comments become false and have to follow: the file header and the remark above the message both speak of a fixed body, and the method summary describes every message as a reply.

A test should pin down three things. A conversation from _GenerateNewSolveLinMessages has a subject and a text from the same pair and never the reply wording. A simulated reply keeps its present text character for character. With a seeded Random, the contact and the conversation id match what the same two draws give directly, and the next value drawn afterwards is the third of the sequence.

@@ -3,7 +3,8 @@
  * ticket store. The builder methods return functions that take a PatientThreadTicketModel, clone
  * it, and add, change or remove the conversation matching a case reference; callers hand these
  * functions to the store's update methods, which apply them and return the updated model. Incoming
- * replies are fabricated with a fixed body and passed on through _OnNextConversationUpdate.
+ * replies are fabricated with a fixed body, and generated patient queries with one of a few canned
+ * texts; both are passed on through _OnNextConversationUpdate.
  * Mark-as-read and archive requests find a conversation by its conversation id across every stored
  * model and answer with one ConversationUpdate per message followed by one per event.
  */
@@ -25,6 +26,23 @@
 {
     public partial class StubPatientThreadModel : IDisposable
     {
+        // The body of a simulated reply to an e-mail the current user has sent.
+        private const string _replyMessageBody =
+            "This a reply to your initial email!\nThanks\nAn external care giver";
+
+        // The subjects and matching bodies of e-mails that open a new conversation.
+        private static readonly (string Subject, string MessageBody)[] _patientQueries =
+        {
+            ("Patient query: repeat prescription",
+                "Hello,\nCould you please renew this patient's repeat prescription?\nThanks\nAn external care giver"),
+            ("Patient query: appointment",
+                "Hello,\nThis patient needs a follow-up appointment. When is the next one free?\nThanks\nAn external care giver"),
+            ("Patient query: test results",
+                "Hello,\nHave this patient's latest test results arrived yet?\nThanks\nAn external care giver"),
+            ("Patient query: change of address",
+                "Hello,\nThis patient has moved. Which details do you need from us?\nThanks\nAn external care giver")
+        };
+
         /// <summary>
         /// A null input gives null. Otherwise each upload becomes one attachment with a freshly
         /// generated id and the upload's file name as display name; no other upload field is
@@ -50,9 +68,10 @@
 
 
         /// <summary>
-        /// The reply's sender is the contact the original e-mail went to, and its recipient is the
-        /// current user. The message is stored under caseRef in the patient's thread and then
-        /// published together with the updated conversation.
+        /// The sender is the given contact, for a reply the one the original e-mail went to, and the
+        /// recipient is the current user. The message is stored under caseRef in the patient's thread
+        /// and then published together with the updated conversation. Without a messageBody, the
+        /// message reads as a reply.
         /// </summary>
         private void _AddIncomingEmailToConversation(
             ExternalEmailContact recipient,
@@ -60,7 +79,8 @@
             PatientIdentity patientIdentity,
             string caseRef,
             string conversationId,
-            bool currentUserNotified)
+            bool currentUserNotified,
+            string messageBody = _replyMessageBody)
         {
             // With currentUserNotified set, the message gets one unread state for the current
             // user, so _UnreadEmailMessageIds lists it. Without it there are no user states, and
@@ -70,7 +90,7 @@
                 { UserId = _currentUser.ValviRelId, HasRead = false, ReadAt = null })
                 : ImmutableArray<ExternalEmailUserState>.Empty;
             
-            // The reply always has the same body, is received now, has no attachments or other
+            // The message carries the given body, is received now, has no attachments or other
             // recipients, and starts out not written to the record.
             var em = new ExternalEmailMessageItem
             {
@@ -79,7 +99,7 @@
                 {
                     MessageBody = new MessageBody
                     {
-                        MainMessage = "This a reply to your initial email!\nThanks\nAn external care giver"
+                        MainMessage = messageBody
                     },
 
                     ReceivedTime = DateTimeOffset.UtcNow,
@@ -112,7 +132,7 @@
         /// <summary>
         /// Picks a random stored contact and opens a new conversation with a fresh generated case
         /// reference. The conversation id is rand.Next(1000) as text, so it is between "0" and
-        /// "999".
+        /// "999". The same number selects the subject and body from _patientQueries.
         /// </summary>
         private void _GenerateNewSolveLinMessages(PatientIdentity patientIdentity, Random rand)
         {
@@ -124,9 +144,16 @@
                 return;
             }
 
-            // Example: with three contacts, rand.Next(3) selects index 0, 1 or 2, and a result of
-            // 42 from rand.Next(1000) gives conversation id "42".
-            _AddIncomingEmailToConversation(contacts[rand.Next(contacts.Length)], "Patient query", patientIdentity, _GenId, rand.Next(1000).ToString(), true);
+            // Example: with three contacts, rand.Next(3) selects index 0, 1 or 2.
+            var contact = contacts[rand.Next(contacts.Length)];
+
+            // The query is derived from the conversation number instead of a further draw, so that
+            // seeded sequences stay the same. Example: 42 gives conversation id "42" and, with four
+            // queries, the one at index 2.
+            var conversationNumber = rand.Next(1000);
+            var query = _patientQueries[conversationNumber % _patientQueries.Length];
+
+            _AddIncomingEmailToConversation(contact, query.Subject, patientIdentity, _GenId, conversationNumber.ToString(), true, query.MessageBody);
         }
 
         // The incoming e-mail messages the current user has not read yet.
